When a complex label format file exists but cannot be read, loading the format list still returns "OK". The error result is kept as that item's format text, and because the filled list is never reloaded, it stays for the rest of the session. A format file whose whole text is "No" is also treated as missing.

A read failure should make the load return the usual exception result and leave the shared list empty, so a later call can try again. A missing file should still give an item without format text, and "No" should load as ordinary text. Format files should not stay open after reading.

The complex format loader asks GetComplexLabelFormatInfoFromFile_Fun for each item's text and gets back one string that can mean three things: the joined text of the file, "No" for a file that does not exist, or whatever Cls_Public2.ExceptionHandle_Fun returns when reading throws. The loader only separates out "No". Everything else goes into ComplexLabelFormatInfo, and the existing comment there even says that a handler result is stored as the text.

That turns a passing problem into a lasting one. The item with the error text is added straight to Cls_Public.arrComplexLabelFormatList, and once that list holds any entry the loader returns "OK" without reading the file again. If a format file happens to be locked for a moment during the first load, the error text sits in the list as if it were a format until the process ends or something else empties the list. The caller hears "OK", so it has no reason to suspect anything.

The root cause is that status and content share one return value. The same mix-up has a quieter side: a file whose single line is "No" is indistinguishable from a missing one, so its text is thrown away. Both faults go away if the loader decides for itself whether the file exists and then calls a reader that returns nothing but content and lets exceptions through to the loader's own catch.

I considered recognising the handler result inside the loader, but I would be guessing at its wording, and a format text could match it by accident. Changing what GetComplexLabelFormatInfoFromFile_Fun returns is not attractive either: it is public, and several classes derive from Cls_Label, so its contract should hold. It therefore keeps returning "No" for a missing file and the handler result on failure, and only delegates the reading to a private method that throws. The loader uses that private method directly.

Once the reader can throw in the middle of the loop, adding to the shared list as we go becomes dangerous. A failure on the third item would leave two entries behind, and the next call would see a non-empty list and return "OK" with a truncated set. So the items are gathered in a local list first and copied to the shared list only after the loop has finished. The copy uses the same Add call with the same item type as today, in document order, which also means I need not rely on how the shared list is declared. The local list needs System.Collections.Generic.

Take two items, where the first file holds the lines "A" and "B" and the second exists but is locked. Today the first item gets "A;B", the second gets the handler result as its format, both are cached and the loader returns "OK". With the new behaviour the first item is read into the local list, the second read throws, the loader returns the handler result and the shared list is still empty. When the lock is gone, the next call reads both files and fills the list properly.

Now take a file containing only the line "No". Today the comparison with "No" skips the assignment, so ComplexLabelFormatInfo is left as it was created. Afterwards the file is found to exist and the item carries "No". A path that points to no file still produces an item without text and does not fail the load, because the existence check simply skips the read. A file deleted between that check and the read does throw, and I think failing the load and allowing a retry is right there.

The price of this choice is that one unreadable file now holds back the whole list instead of spoiling one entry. I accept that, because an "OK" over a corrupt format is harder to notice than an empty list with an error result, and it matches how the loader already treats an unreadable list file. Cls_Public2 takes the return value of this loader into a variable; what it does with a value other than "OK" still has to be checked, since that case becomes more likely.

The StreamReader is never closed in the present code, so the file stays open until the object is finalised. That matters more once a load may be repeated, and an open handle can get in the way of someone replacing the format file. The new reader wraps it in a using block, which releases it on success and on failure alike. The loop that trims lines and joins them with ";" stays as it is.

A test should hold a format file open with no sharing, call the loader, and expect a result that is the handler's and a shared list with no entries; after releasing the file, a second call should return "OK" with every item filled. Further cases are the missing file, the file containing only "No", and the public reader still answering "No" for a path that does not exist. Deleting a format file straight after a successful load would confirm that the handle is released.

@@ -4,7 +4,10 @@
  * list holds any entry, they return "OK" without reading the file again. The update methods each
  * load a file, edit one element and save it back to the same path. Every method returns "OK" on
  * success, or on any exception whatever Cls_Public2.ExceptionHandle_Fun returns for it.
+ * The complex label format list is filled only after every format file has been read, so a
+ * failed load leaves it empty and the next call tries again.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System;
@@ -180,8 +183,10 @@
 
         /// <summary>
         /// Builds Cls_Public.arrComplexLabelFormatList from each ComplexLabelFormat element,
-        /// reading the item's text through GetComplexLabelFormatInfoFromFile_Fun. The list is not
-        /// cleared first, so it depends on the empty check.
+        /// reading the item's text from the file its Path points to. A missing file gives an item
+        /// without text. A file that cannot be read fails the whole load: the handler result is
+        /// returned and the shared list stays empty. The list is not cleared first, so it depends
+        /// on the empty check.
         /// </summary>
         public string GetComplexLabelFormatList_Fun()
         {
@@ -207,6 +212,10 @@
                 xmlDoc.Load(strFilePath);
 
                 XmlNodeList xmlNodeOneList = xmlDoc.SelectNodes("ComplexLabelFormatList/ComplexLabelFormat");
+
+                // Items are collected here first. A partly filled shared list would pass the
+                // empty check on the next call and never be completed.
+                List<Cls_ComplexLabelFormatItem> arrItemList = new List<Cls_ComplexLabelFormatItem>();
 
                 foreach (XmlElement xmlNodeOne in xmlNodeOneList)
                 {
@@ -219,16 +228,20 @@
                     // separator itself.
                     string strFilePath2 = Cls_Path.SysBasicPath + oItem.Path;
 
-                    string strRet2 = GetComplexLabelFormatInfoFromFile_Fun(strFilePath2);
-
-                    // A missing file leaves ComplexLabelFormatInfo empty. Any other return,
-                    // including a handler result from the reader, is stored as the text.
-                    if (strRet2 != "No")
+                    // A missing file leaves ComplexLabelFormatInfo empty. A file that exists but
+                    // cannot be read throws, so an error result is never stored as the text.
+                    if (System.IO.File.Exists(strFilePath2))
                     {
-                        oItem.ComplexLabelFormatInfo = strRet2;
+                        oItem.ComplexLabelFormatInfo = ReadComplexLabelFormatInfo_Fun(strFilePath2);
                     }
 
-                    Cls_Public.arrComplexLabelFormatList.Add(oItem);
+                    arrItemList.Add(oItem);
+                }
+
+                // Every file has been read, so the shared list can be filled now.
+                foreach (Cls_ComplexLabelFormatItem oItemRead in arrItemList)
+                {
+                    Cls_Public.arrComplexLabelFormatList.Add(oItemRead);
                 }
             }
             catch (Exception ex)
@@ -246,17 +259,31 @@
         /// </summary>
         public string GetComplexLabelFormatInfoFromFile_Fun(string strFilePath)
         {
+            try
+            {
+                if (System.IO.File.Exists(strFilePath) == false)
+                {
+                    return "No";
+                }
+
+                return ReadComplexLabelFormatInfo_Fun(strFilePath);
+            }
+            catch (Exception ex)
+            {
+                return Cls_Public2.ExceptionHandle_Fun(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads and joins the lines of an existing format file. The return value is always file
+        /// text; any failure is thrown to the caller, and the file is closed in either case.
+        /// </summary>
+        private string ReadComplexLabelFormatInfo_Fun(string strFilePath)
+        {
             string strRet = "";
 
-            try
-            {
-                if (System.IO.File.Exists(strFilePath) == false)
-                {
-                    return "No";
-                }
-
-                StreamReader srFile = new StreamReader(strFilePath);
-
+            using (StreamReader srFile = new StreamReader(strFilePath))
+            {
                 string Line;
 
                 while ((Line = srFile.ReadLine()) != null)
@@ -271,10 +298,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                return Cls_Public2.ExceptionHandle_Fun(ex);
-            }
 
             return strRet;
         }
